In the price rows of the approval detail page, a long name is cut off with an ellipsis and the approver has no way to read the rest, so two similar items can look identical when a price is being approved. Tapping a name should show it in full, and a second tap should shorten it again. Every row should start out shortened, including when a row is reused for another item.

The row grid gives the code and the price Auto columns and leaves the name whatever width remains in the star column. lblName is created with LineBreakMode.TailTruncation, so a name wider than that remainder loses its end. Nothing in those lines gives the label any response to touch, so the lost part stays lost. On this page that matters more than in an ordinary list, because the user is deciding on a price, and the end of a name is often where sizes or variants sit.

Wrapping every name from the start would also solve it, but then one long name makes its row tall for everybody and the compact list goes away. Widening the name by shrinking the Auto columns would risk the code or the price, which are just as necessary for the decision. I prefer to keep the present look as the starting state and let a tap on the name switch that one label between TailTruncation and WordWrap. The label's own LineBreakMode holds the state, so neither the row model nor the view model needs a new property. I put this in a small helper beside FindStyle, which keeps the template body readable.

Take a column with room for about twenty characters and the name "Steel bracket, left-hand, 40 x 60 mm". Today it shows roughly "Steel bracket, left…", and a tap on the label leaves its mode at TailTruncation. With the change, the first tap sets WordWrap and the whole name appears over two lines or so; the second tap sets TailTruncation and the short form returns. For a name such as "Bolt", which fits, the mode switches in the same way but the text looks no different.

Reuse is the case that needs care. A list that recycles its rows gives an existing label a new binding context, and without a reset an expanded label would carry its wrapping over to an unrelated item. I therefore return the label to TailTruncation whenever its BindingContext changes. The price of this is that an expanded name is short again after its row has been recycled and scrolled back, which I accept because the state is only a reading aid. Two things still have to be checked in the hosting list: that it lets a row grow after its first measure, and that a tap on the name taking precedence over row selection does no harm there. The comment above the columns says that truncation cuts long text, so it has to mention the tap as well.

A test should build a row from the template, confirm that the name label starts at TailTruncation, and check that one tap gives WordWrap and a second gives TailTruncation. It should then expand the name, assign a different TranRowPrice as binding context, and expect TailTruncation together with the new name. The code and price labels should keep their modes throughout.

@@ -76,7 +76,8 @@
             return new DataTemplate(() =>
             {
                 // The Auto columns fit the code and price to their content, and the star column
-                // gives the name the width that is left, where tail truncation cuts long text.
+                // gives the name the width that is left. Tail truncation cuts a long name there
+                // until the name is tapped, which wraps it in full.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -106,6 +107,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = FindStyle("LorbeliaBlueTextLabelStyle")
                 };
+                AttachNameExpansion(lblName);
                 lblName.SetBinding(Label.TextProperty, new Binding(nameof(TranRowPrice.Name)));
                 grid.Add(lblName, 1, 0);
 
@@ -131,6 +133,30 @@
             });
         }
 
+        /// <summary>
+        /// Lets a tap on the name label switch between one truncated line and the whole name
+        /// wrapped over as many lines as it needs.
+        /// </summary>
+        private static void AttachNameExpansion(Label lblName)
+        {
+            var tapName = new TapGestureRecognizer();
+            tapName.NumberOfTapsRequired = 1;
+            tapName.Tapped += (sender, e) =>
+            {
+                lblName.LineBreakMode = lblName.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            lblName.GestureRecognizers.Add(tapName);
+
+            // A list may reuse the row for another item, which must not inherit the expanded
+            // state of the item before it.
+            lblName.BindingContextChanged += (sender, e) =>
+            {
+                lblName.LineBreakMode = LineBreakMode.TailTruncation;
+            };
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources take priority over application resources for the same key. A missing
